Every time the toolkit asks ScrollableColumnSeries for its axes, the series subscribes again to ScrollChanged on each scrollable axis of the chart and builds and attaches its axis bindings from scratch. In a chart that refreshes often, the handlers pile up, so each scroll notification costs more than the last, and axes that have left the chart stay subscribed. Repeated axis requests should cost roughly the same however many came before, with one subscription per axis currently on the chart. The independent axis properties must still pick up current Categories and CategoriesShow values on every request.

GetAxes does all its wiring from zero on each call. It walks ActualAxes and adds ScrollableCategoryAxis_ScrollChanged to every ScrollableCategoryAxis it finds, then creates two Binding objects and calls SetBinding three times. Nothing remembers that an earlier call did the same work. The toolkit probably asks for axes whenever the data points are reloaded, so I treat this as a path that runs many times in the life of one series.

The subscription is the worse half, because its cost grows. A C# event does not drop duplicate handlers, so each pass adds another entry to the axis's invocation list. The handler body is empty today, so nobody sees a wrong result, but a scroll still has to call it once per accumulated entry, and scrolling is exactly when the chart should stay responsive. Any real work put into that handler later would be multiplied in the same way.

Take a chart with one scrollable axis and five calls to GetAxes. Under the present code that axis ends up with five copies of the handler, and one scroll makes five calls. With the new code the first call subscribes, the other four find the axis already held, and one scroll makes one call.

Axes that go away matter too. Suppose three calls see axis A, then the chart swaps it for axis B and two more calls follow. Today A keeps three handlers and B has two, and A's event keeps a reference to the series for as long as A lives. I want A to end with none and B with one, so the series has to compare the axes it holds with the axes the chart has now, not merely skip those it has already seen.

The shortest fix would be to detach and then attach the handler inside the existing loop. That stops the pile-up, but it rebuilds the invocation list on every pass and never lets go of A, because the loop only visits axes still on the chart. I prefer to keep a list of subscribed axes and work on the two differences: held but no longer present, and present but not yet held. Except gives both, and it also collapses an axis that appears twice. It costs a small list and set per pass, which is bounded by the number of axes and not by the number of earlier passes.

The bindings are a fixed cost per call, but an avoidable one. Five calls today create ten Binding objects and make fifteen SetBinding calls, all but the first three of which replace a binding expression with an equivalent one. If the series keeps the two bindings for as long as the parent chart is the same, five calls need two Binding objects and three SetBinding calls. The remaining twelve operations only refresh expressions that are already attached.

I cannot simply skip the work once the bindings exist. Calling SetBinding again has a side effect worth keeping: it reads Categories and CategoriesShow afresh. If the chart's data context does not raise change notifications for those properties, that reread may be the only way a new value arrives. So when the expression is still attached I call UpdateTarget on it, which reads the source again without building a new expression. Existing view models then get the same values as they do now.

The other trap is a binding that has been displaced. If something assigns a local value to one of these properties, the one-way binding goes away, and today the next GetAxes call puts it back. A simple flag saying the bindings are done would lose that. I therefore ask GetBindingExpression for each property and refresh only when its ParentBinding is the very instance I hold; otherwise SetBinding runs as before. Checking each property just before touching it also matters because updating the first could, through the base class, disturb the second, and refreshing a detached expression is not safe.

If the series moves to a different chart, the Source of the retained binding no longer matches, so both bindings are recreated against the new chart. They are always made as a pair, so testing one of them is enough. The instance comparison then fails for all three properties and each is bound again. The subscription comparison covers the same move, since the old chart's axes are not in the new chart's ActualAxes. When there is no parent chart, the method still only takes the data point's context and leaves earlier wiring alone, as it does now.

The rest of GetAxes keeps its order: the data context is assigned first, then the subscriptions, then the independent, actual independent and range axis properties in that sequence. The binding paths stay exactly as written. The additions are private, so nothing changes for code that uses the series. The header comment should say that the wiring is kept between requests, because that is now part of how the class works.

Tests should pin down the counts and the freshness. Calling GetAxes several times through a small subclass should leave one handler on a scrollable axis, and replacing that axis should leave none on the old one. Another case should change Categories on a data context without notifications and check that the next call delivers the new value. Two more should overwrite ActualIndependentAxis locally and move the series to a second chart, checking in both that the binding is restored against the right source.

@@ -1,12 +1,15 @@
 /*
  * Extends the charting toolkit's column series so that its axes come from the hosting chart
  * instead of being built from the data. When axes are requested, it takes on the first data
- * point's data context and subscribes to scroll notifications from any scrollable category axis
- * already on the chart. It then binds its independent axis properties to category values exposed
+ * point's data context and subscribes once to scroll notifications from each scrollable category
+ * axis on the chart. It then binds its independent axis properties, reusing the bindings between
+ * requests for as long as the chart stays the same, to category values exposed
  * by the chart's data context. Two static helper classes sit beside the series.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.DataVisualization.Charting;
@@ -17,6 +20,9 @@
     public class ScrollableColumnSeries : ColumnSeries
     {
         private Panel plotArea;
+        private List<ScrollableCategoryAxis> subscribedAxes = new List<ScrollableCategoryAxis>();
+        private Binding categoryAxisBinding;
+        private Binding categoryShowAxisBinding;
 
         public override void OnApplyTemplate()
         {
@@ -33,32 +39,36 @@
             var parentChart = this.ParentChart() as Chart;
             if (parentChart != null)
             {
-                foreach (IAxis item in parentChart.ActualAxes)
-                {
-                    ScrollableCategoryAxis scrollableAxis = item as ScrollableCategoryAxis;
-                    if (scrollableAxis != null)
-                    {
-                        scrollableAxis.ScrollChanged += ScrollableCategoryAxis_ScrollChanged;
-                    }
-                }
+                UpdateScrollSubscriptions(parentChart);
 
                 // Both bindings resolve against the chart's own data context. The independent and
                 // actual independent axis share the Categories value, while the range axis follows
                 // CategoriesShow.
-                Binding categoryAxisBinding = new Binding("(DataContext).Categories")
+                if (categoryAxisBinding == null || categoryAxisBinding.Source != parentChart)
                 {
-                    Source = parentChart
-                };
+                    categoryAxisBinding = new Binding("(DataContext).Categories") { Source = parentChart };
+                    categoryShowAxisBinding = new Binding("(DataContext).CategoriesShow") { Source = parentChart };
+                }
 
-                Binding categoryShowAxisBinding = new Binding("(DataContext).CategoriesShow")
-                {
-                    Source = parentChart
-                };
+                ApplyAxisBinding(IndependentAxisProperty, categoryAxisBinding);
+                ApplyAxisBinding(ActualIndependentAxisProperty, categoryAxisBinding);
+                ApplyAxisBinding(ActualIndependentRangeAxisProperty, categoryShowAxisBinding);
+            }
+        }
 
-                SetBinding(IndependentAxisProperty, categoryAxisBinding);
-                SetBinding(ActualIndependentAxisProperty, categoryAxisBinding);
-                SetBinding(ActualIndependentRangeAxisProperty, categoryShowAxisBinding);
+        // Keeps exactly one subscription on each scrollable axis that is on the chart right now.
+        private void UpdateScrollSubscriptions(Chart chart)
+        {
+            var currentAxes = chart.ActualAxes.OfType<ScrollableCategoryAxis>().ToList();
+            foreach (ScrollableCategoryAxis axis in subscribedAxes.Except(currentAxes))
+            {
+                axis.ScrollChanged -= ScrollableCategoryAxis_ScrollChanged;
             }
+            foreach (ScrollableCategoryAxis axis in currentAxes.Except(subscribedAxes))
+            {
+                axis.ScrollChanged += ScrollableCategoryAxis_ScrollChanged;
+            }
+            subscribedAxes = currentAxes;
         }
 
         private void ScrollableCategoryAxis_ScrollChanged(object sender, EventArgs e)
@@ -67,6 +77,20 @@
 
         protected override void UpdateDataPoint(DataPoint dataPoint)
         {
+        }
+
+        // A binding that is still attached only rereads its source; a displaced one is set again.
+        private void ApplyAxisBinding(DependencyProperty property, Binding binding)
+        {
+            BindingExpression expression = GetBindingExpression(property);
+            if (expression != null && expression.ParentBinding == binding)
+            {
+                expression.UpdateTarget();
+            }
+            else
+            {
+                SetBinding(property, binding);
+            }
         }
 
         private bool IncludeSeries(ColumnSeries series)
